When several torrents are started while one is already downloading, the waiting ones are picked up in whatever order the internal task map happens to enumerate, not in the order they were started. After tasks have been removed, a newly added torrent can jump ahead of one that has been waiting much longer. Callers also have no way to learn whether a task is downloading now or how many tasks are ahead of it. Waiting tasks should start first come, first served, and `GetQueuePosition` should report a task's place in that queue.

Today the service runs at most one `TorrentDownloader`. `Start` marks a task running and calls `updateTorrentManagers_sys`, which only creates a downloader when `_engine` is null. Otherwise the task waits. When the active job reports stop or failure, `onEngineChanged_sys` clears `_engine` and walks `_TorrentTaskMap.Keys`. Every task that is running, not failed and not complete gets passed to `updateTorrentManagers_sys`. Only the first such key actually starts a downloader, because after that `_engine` is set and the rest return at once.

So which waiting task goes next depends entirely on the enumeration order of a `Dictionary<string, TaskEntry>`. That order is not part of the dictionary's contract. In practice it follows insertion order only until something is removed. After a removal, the freed slot is probably reused by the next insertion, so a later entry can enumerate before an older one.

A concrete case. A is downloading and B is waiting. Then a stopped task X, which was inserted before B, is removed through `Remove`, and C is added and started. C likely lands in X's old slot. When A finishes, the loop meets C before B, and C starts even though B was queued first. Nothing in the lines here compensates for that, and from the outside the choice looks arbitrary. Callers also cannot ask whether a task is actually downloading or merely marked running and waiting. `GetTorrentState` only returns the stored `SessionState`, which carries no queue information.

I want a stable first-come, first-served order that does not depend on the dictionary. I considered a separate `Queue<string>` or `LinkedList` of info hashes. But that duplicates state that already lives in each entry's `IsRunning` and status flags. It would also have to be kept in sync on `Remove`, `Stop`, failure, completion and the `Start` path that restarts failed tasks. A single monotonically increasing number stored on `TaskEntry` is simpler. Eligibility stays exactly as computed today, and the number only decides the order among eligible tasks. Tasks that are removed from the map simply vanish from the ordering, with no bookkeeping.

So `TaskEntry` gains a start sequence next to its other fields, with getter and setter in the same `GetX`/`SetX` style. The service gains a `long _NextStartSequence` counter. Both are touched only inside `_TaskLoop` work, like the rest of the map, so no locking is needed. A `long` will not wrap in any realistic lifetime.

The sequence is assigned in the `Start` lambda, after the existing early return for a task that is running and complete. The rule is that a task joins the back of the line when it was not running, when it had failed, or when it never had a sequence (value 0). The last case covers a freshly added task whose cloned descriptor already arrived with `IsRunning` true. Calling `Start` again on a task that is already running and waiting keeps its original number. A repeated start request should not cost the task its place. A failed task being restarted, by contrast, gets a fresh number, since it left the line when it failed.

`Stop` resets the sequence to 0. A stopped task is not eligible anyway, because `IsRunning` is false. Clearing it makes 0 mean "not queued" consistently, and a later `Start` requeues it at the back through the `!IsRunning` branch regardless.

In `onEngineChanged_sys` I replace the loop over keys with a single selection. I take the eligible entries, order them by start sequence and take the first, then hand that one to `updateTorrentManagers_sys`. The eligibility condition stays the same: running, not failed, not complete. At that point `_engine` is already null, so the extra "not the active job" test in the shared predicate has no effect there. Calling `updateTorrentManagers_sys` once instead of for every eligible task gives the same outcome as before, because only the first call ever did anything. `OrderBy` is stable, so equal sequences fall back to map order, though the counter should never produce ties. I materialise the choice with `FirstOrDefault` before calling `updateTorrentManagers_sys`, so the map is not being enumerated while the engine starts.

The predicate and the ordered list go into two private helpers, `isWaiting_sys` and `getWaitingTasks_sys`, so the public query and the scheduler cannot drift apart. `isWaiting_sys` excludes the task whose descriptor is the active engine's task. It uses the same reference comparison as the stop branch of `updateTorrentManagers_sys`, `(object) _engine.GetTask() != torrentTask.GetTask()`. This matters for the query, because the active task is also running, not failed and, until it finishes, not complete.

For the query I add `GetQueuePosition(infoHash64)`. It returns 0 for the task whose downloader is active, 1 for the task that would start next, 2 for the one after, and -1 for a task that is neither active nor waiting, that is stopped, failed or complete. An empty or null hash throws `ArgumentException`, matching the other lookups. An unknown hash propagates `k_TorrentNotFoundException` from `findTorrentTaskExtByInfoHash`, the same as `GetTask`. The work runs through `_TaskLoop.QueueWait` and writes into a captured local, the same pattern `findTorrentTaskExtByInfoHash` uses. That method itself queues onto the loop from inside loop work, which the `Start` lambda already does today, so nesting is evidently supported.

With the example above under the new lines: A is active, and since X also took a number when it was added, B holds a lower sequence than C, for example 3 against 4. `GetQueuePosition` gives 0 for A, 1 for B, 2 for C, and -1 for any stopped task. When A's job reports `OnStop` or `OnDownloadFail`, `onEngineChanged_sys` clears `_engine` and picks B, because B's number is lower than C's, regardless of where C sits in the dictionary. Under the present lines, C would start first. If B is then stopped while downloading, `updateTorrentManagers_sys` disposes the engine. Its stop notification probably queues `onEngineChanged_sys` again, which then starts C. If B is stopped and restarted later, it gets a fresh number such as 5 and waits behind C.

Some edge cases. If `Start` is called while `_engine` is null, the task starts directly, as before. That is consistent with the ordering, because whenever `_engine` becomes null through a job callback, the oldest waiting task is started immediately, so no older eligible task should be left waiting. `OnStateChanged` replaces a task's `SessionState`. That can flip it to failed or complete and so drop it out of the waiting set, but it never touches the sequence, so a task does not move in the line by reporting progress. `Dispose` is unaffected; `onEngineChanged_sys` still returns before selection when `_Disposed` is set.

Several comments have to be corrected to match. The file header currently says only that another eligible task is started. The remark in `Start` says the task waits until `onEngineChanged_sys` picks it up, but not in what order. The comment in `onEngineChanged_sys` about the first task the loop reaches no longer describes a loop. The `TaskEntry` summary says `Add` sets "all three fields", which is no longer the field count.

A test should do several things. It should add and start three tasks while one is active, remove an unrelated earlier task to disturb the dictionary layout, and then assert that completion of the active job starts the task whose `Start` came first. It should check the values `GetQueuePosition` returns for active, waiting, stopped and failed tasks. It should confirm that a second `Start` on a waiting task keeps its position, while a stop followed by a start sends it to the back.

@@ -3,8 +3,9 @@
  * at a time. It records each task's progress in a TorrentClientStateManager and reports changes to
  * registered listeners. Public methods check their arguments and then hand the work on the task
  * map and _engine to _TaskLoop. Callbacks from the downloader queue their work onto the same loop.
- * When the active job stops or fails, onEngineChanged_sys clears it and starts another task that
- * is running, not failed and not complete. Before a download begins, OnStarted checks files
+ * When the active job stops or fails, onEngineChanged_sys clears it and starts, among the tasks
+ * that are running, not failed and not complete, the one whose Start came first; GetQueuePosition
+ * reports where a task stands in that order. Before a download begins, OnStarted checks files
  * already on disk against the torrent's MD5 sums. It deletes files that do not match and, when
  * Sync is set, files and folders that the torrent does not list.
  */
@@ -46,6 +47,11 @@
     /// stop, when its own job reports a stop or failure, and in Dispose.
     /// </summary>
     private          TorrentDownloader?                  _engine;
+    /// <summary>
+    /// Source of start sequence numbers; each task joining the waiting order takes the next value,
+    /// so lower numbers have waited longer. Only touched from work running on _TaskLoop.
+    /// </summary>
+    private          long                                _NextStartSequence;
     private          IBlackboardManager                  _BlackboardManager;
     private          WebDavConfig                        _WebDavConfig;
     private          ILoggerFactory                      _LoggerFactory;
@@ -187,11 +193,17 @@
                     return;
                 }
 
+                // A task joins the back of the waiting order when it was stopped, had failed or was
+                // never queued; starting a task that is already waiting keeps its place.
+                if ( !torrentTaskDesc.IsRunning || torrentTask.GetStatus().GetIsFailed() || torrentTask.GetStartSequence() == 0 ) {
+                    torrentTask.SetStartSequence( ++_NextStartSequence );
+                }
                 torrentTaskDesc.IsRunning = true;
                 torrentTask.GetStatus().SetIsFailed( false );
                 _Logger.Debug( $"StartTorrent( {infoHash64}, ... ). DownloadDir= {torrentTask.GetTask().DownloadDir}" );
                 // This starts a downloader only when none is active. Otherwise the task waits
-                // until onEngineChanged_sys picks it up after the current job ends.
+                // until onEngineChanged_sys picks it up after the current job ends; waiting tasks
+                // are picked in the order of their start sequence.
                 updateTorrentManagers_sys( torrentTask );
             } );
         }
@@ -230,6 +242,8 @@
                 var torrentTask = findTorrentTaskExtByInfoHash( infoHash64 );
                 var torrentTaskDesc = torrentTask.GetTask();
                 torrentTaskDesc.IsRunning = false;
+                // A stopped task leaves the waiting order; a later Start puts it at the back.
+                torrentTask.SetStartSequence( 0 );
                 _Logger.Debug( $"StopTorrent( {infoHash64} ). DownloadDir= {torrentTask.GetTask().DownloadDir}" );
                 updateTorrentManagers_sys( torrentTask );
             } );
@@ -238,6 +252,30 @@
             _Logger.Error( ex, "Exception raised during StopTorrent(): " + ex.Message );
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns 0 for the task whose downloader is active, 1 for the task that starts next, 2 for
+    /// the one after it and so on, or -1 when the task is stopped, failed or complete. Throws
+    /// k_TorrentNotFoundException for an unknown hash and ArgumentException for a null or empty one.
+    /// </summary>
+    public int GetQueuePosition( string infoHash64 ) {
+        if ( string.IsNullOrEmpty( infoHash64 ) ) {
+            throw new ArgumentException( "Torrent id must not be null or empty", nameof(infoHash64) );
+        }
+        int position = -1;
+        _TaskLoop.QueueWait( () => {
+            var torrentTask = findTorrentTaskExtByInfoHash( infoHash64 );
+            if ( _engine != null && (object) _engine.GetTask() == torrentTask.GetTask() ) {
+                position = 0;
+                return;
+            }
+            if ( !isWaiting_sys( torrentTask ) ) {
+                return;
+            }
+            position = 1 + getWaitingTasks_sys().TakeWhile( e => e != torrentTask ).Count();
+        } );
+        return position;
     }
 
     // ITorrentTaskObserver notifications
@@ -329,14 +367,29 @@
             return;
         }
 
-        // Only the first eligible task this loop reaches starts a downloader; for the rest,
-        // updateTorrentManagers_sys returns at once because _engine is set.
-        foreach ( string infoHash64 in _TorrentTaskMap.Keys ) {
-            TaskEntry torrentTask = _TorrentTaskMap[ infoHash64 ];
-            if ( torrentTask.GetTask().IsRunning && !torrentTask.GetStatus().GetIsFailed() && !torrentTask.GetStatus().GetIsComplete() ) {
-                updateTorrentManagers_sys( torrentTask );
-            }
-        }
+        // The waiting task with the lowest start sequence, i.e. the one started first, gets the
+        // downloader; the order of the map itself plays no part.
+        TaskEntry? next = getWaitingTasks_sys().FirstOrDefault();
+        if ( next != null ) {
+            updateTorrentManagers_sys( next );
+        }
+    }
+
+    /// <summary>
+    /// A task waits when it is running, not failed, not complete and not the active job.
+    /// </summary>
+    private bool isWaiting_sys( TaskEntry torrentTask ) {
+        return torrentTask.GetTask().IsRunning
+            && !torrentTask.GetStatus().GetIsFailed()
+            && !torrentTask.GetStatus().GetIsComplete()
+            && ( _engine == null || (object) _engine.GetTask() != torrentTask.GetTask() );
+    }
+
+    /// <summary>
+    /// Waiting tasks, the longest-waiting first.
+    /// </summary>
+    private IEnumerable<TaskEntry> getWaitingTasks_sys() {
+        return _TorrentTaskMap.Values.Where( isWaiting_sys ).OrderBy( e => e.GetStartSequence() );
     }
 
     private void updateTorrentManagers_sys( TaskEntry torrentTask ) {
@@ -468,14 +521,24 @@
     }
 
     /// <summary>
-    /// Mutable holder for one registered task. Add sets all three fields before inserting the
-    /// entry, so lookups never see their null! defaults. Start mutates the status object, and
-    /// OnStateChanged replaces it.
+    /// Mutable holder for one registered task. Add sets the three reference fields before inserting
+    /// the entry, so lookups never see their null! defaults. Start mutates the status object, and
+    /// OnStateChanged replaces it. The start sequence is 0 while the task is not queued and is set
+    /// by Start and cleared by Stop.
     /// </summary>
     private sealed class TaskEntry {
         private string _RelativePath = null!;
         private k_TorrentTask _Task = null!;
         private SessionState _Status = null!;
+        private long _StartSequence;
+
+        public long GetStartSequence() {
+            return _StartSequence;
+        }
+
+        public void SetStartSequence( long startSequence ) {
+            _StartSequence = startSequence;
+        }
 
         public string GetRelativePath() {
             return _RelativePath;
